The textbook scene can only show the first five lessons and the first five questions of a lesson. The index of the top lesson button is never moved from 0, and the leftmost question number is always reset to 1, so lessons past the fifth and questions past the fifth cannot be opened at all.

The user needs to page through both lists. Keys, the mouse wheel and clickable arrow objects should do this. The user should also see which range is on screen. Paging must never leave a button pointing outside the downloaded data.

Today the lesson buttons are filled by 단원표시, which reads five consecutive entries of _교재폴더의단원들 starting at _단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례. Its own doc comment admits that this index is only ever set to 0. The question buttons are filled by 웹DB문제버튼표시_업데이트 from the 1-based offset _문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례, and the only other assignment is the reset to 1 in Lesson_Click공통. The arithmetic is already written to work with any offset: Lesson_Click공통 adds the top index to the button position, and Q클릭 adds the offset. Nothing ever moves these values, so that generality is never used.

Take a book with twelve lessons. Buttons 1 to 5 show lessons 1 to 5, and lessons 6 to 12 exist in _교재폴더의단원들 and _단원의웹주소들 with no way to reach them. Take a lesson whose content splits into twelve question entries. Buttons 1 to 5 show entries 1 to 5, and Q클릭 can never reach entries 6 to 12, even though its bounds check, _CAKE리스트.Length < i + offset, would accept them with a larger offset.

The job is to move those two indices and refresh the buttons. The display code does not need rewriting. For lessons I move the top index one lesson at a time with the up and down arrows and the mouse wheel, and five at a time with Page Up and Page Down. I clamp it between 0 and the lesson count minus five (never below 0). The clamp matters. 단원표시 hides slots past the end, and its button 1 has no else branch. If the top index could run to the last lesson, the list would shrink to one visible button, and an index at or past the end would leave button 1 showing a stale label. Keeping the top index no higher than Length - 5 means that with five or more lessons every button always maps to a real lesson. Then the URL lookup in Lesson_Click공통 stays inside _단원의웹주소들 for every button that can be clicked.

Questions move by whole pages of five with the left and right arrows, because the five question buttons are laid out side by side and sliding them in again reads as turning a page. The offset stays 1-based and takes only the values 1, 6, 11 and so on. Its upper bound is the first number of the last page, 1 + ((max(1, Length) - 1) / 5) * 5. For twelve entries that is 11. For ten entries it is 6. For zero entries it is 1, so an empty lesson cannot be paged at all. Because the offset never exceeds the entry count of a non-empty lesson, button 1 always has a question there. The existing 웹DB문제버튼표시_업데이트 then clears the labels and fills only the buttons whose entry exists.

With twelve entries, pressing right once moves the offset from 1 to 6, and the buttons show entries 6 to 10. Pressing right again gives 11: button 1 shows entry 11, button 2 shows entry 12, and buttons 3 to 5 stay empty. A third press clamps back to 11 and returns without touching anything. At offset 11, Q클릭(1) passes the check (12 < 12 is false) and reads index 11, entry twelve. Q클릭(2) sees 12 < 13 and returns, as it should.

When a page changes, I reuse 문항버튼_멋지게_보여주기 for all five buttons instead of writing a new animation. It hides each label, and because _지문켜진상태 is already true at that point (a lesson has been clicked), it pushes the button back out by (9, 0, 300) and slides it in over ten steps. The labels are rewritten right after the coroutines start, while they are hidden, so the new text appears when each button lands. A second page turn during a running slide is harmless. The earlier coroutine keeps subtracting its remaining steps, and the new one adds and subtracts a full offset, so the buttons still end at their resting place.

Both kinds of paging need guards tied to the download state, not to null checks. Lesson paging waits for _단원표시완료, which Update sets only after 단원들표시하기 has built the arrays. Question paging waits for _지문들표시완료. Lesson_Click공통 clears this flag, and it becomes true again only after 지문들표시하기 has rebuilt _CAKE리스트. The second guard matters. Right after a lesson click, _CAKE리스트 still holds the previous lesson's entries. Paging in that window would put the old lesson's questions on the freshly cleared buttons.

Input comes from three sources. Keys and the wheel are read every frame in Update, outside the mouse-click branch, so they work with no new scene objects. Input.mouseScrollDelta needs no axis set up in the input manager, unlike the "Mouse ScrollWheel" axis. For touch or mouse-only use, I also add clicks on colliders whose names start with 단원이전, 단원다음, 지문이전 and 지문다음. They follow the same name-prefix routing as Exit and Back. None of these prefixes collides with the 단원1 to 단원5 or 지문1 to 지문5 checks. The scene probably still has to get such objects; without them, these branches simply never match.

The user also needs to know where they are. After a page change I write a short range into _결과창 and log it, for example "단원 8-12 / 12   문제 11-12 / 12". The question part appears only once a lesson's questions are shown. _결과창 currently shows only the collider string of the last click. A click on one of the paging objects first writes that string and then has it replaced by the range, which is more useful. The doc comment on _결과창 has to say so. The scene host assigns _결과창 and _본문Text directly, and those field names and types stay as they are.

A single constant for the five-button page keeps the lesson clamp, the question step and the range text consistent. I leave the repeated five-way code in 단원표시 and 웹DB문제버튼표시_업데이트 alone, because the paging does not require reshaping it.

Several comments become false and need mending: the header, the doc on the top index ("only ever set to 0"), and the doc on the question offset, which says button k shows entry k-1. The note in Lesson_Click공통 about the URL lying inside the array should now point at the clamp as the reason it holds. Unchanged: a lesson click still resets the offset to 1, the lesson list is still built once, and Q클릭, the prediction panels and the camera turn still work by button position.

A test should check the following. With twelve lessons, the down arrow reaches a top index of 7 and no further, and button 5 then shows lesson 12. With three lessons, no key moves anything. With twelve questions, right-arrow presses produce offsets 1, 6, 11, 11. Paging right after a lesson click, before its download lands, leaves the cleared labels empty.

@@ -7,6 +7,9 @@
  * download, guarded by a done flag. Clicks are routed by raycasting from the mouse and matching
  * the name prefix of the hit collider, and every animation is a coroutine that moves transforms in
  * fixed steps which exactly undo offsets set in Start.
+ * Both lists can be paged: the up and down arrows, Page Up and Page Down, the mouse wheel and the
+ * objects named 단원이전 and 단원다음 move the lesson list, and the left and right arrows and the objects
+ * named 지문이전 and 지문다음 turn the question buttons by pages of five.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 public class TextBookSceneManager : MonoBehaviour
 {
     /// <summary>
-    /// Shows the string of whatever collider the last click hit; the same string is logged.
+    /// Shows the string of whatever collider the last click hit, or after a page change the range of
+    /// lessons and questions on screen; the same string is logged.
     /// </summary>
     public Text _결과창;
     /// <summary>
@@ -113,15 +117,22 @@
     private string[] _단원의웹주소들;
     private string _현재단원의웹주소;
     /// <summary>
-    /// Lesson index shown on the top button; it is only ever set to 0, so the buttons show lessons
-    /// from the first one onward.
+    /// Lesson index shown on the top button. It starts at 0 and paging moves it, always between 0
+    /// and the lesson count minus five (or 0 with five lessons or fewer), so every visible button
+    /// maps to a real lesson.
     /// </summary>
     private int _단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례;
     /// <summary>
-    /// 1-based number of the question on the leftmost button; each lesson click sets it to 1, so
-    /// button k shows entry index k-1 of _CAKE리스트.
+    /// 1-based number of the question on the leftmost button; each lesson click sets it to 1 and
+    /// paging moves it by five, so it is 1, 6, 11 and so on and never passes the entry count.
+    /// Button k shows entry index offset + k - 2 of _CAKE리스트.
     /// </summary>
     private int _문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례;
+    /// <summary>
+    /// Number of lesson buttons and of question buttons on screen; one question page is this many
+    /// questions, and the lesson top index stays low enough to fill this many buttons.
+    /// </summary>
+    private const int 한화면버튼수 = 5;
     /// <summary>
     /// One string per question entry of the current lesson, rebuilt by 지문들표시하기.
     /// </summary>
@@ -450,6 +461,85 @@
         }
     }
 
+    /// <summary>
+    /// Largest allowed top index: the lesson count minus five, or 0 when there are five lessons or
+    /// fewer, so the last page still fills every button.
+    /// </summary>
+    private int 단원차례최대값()
+    {
+        return Mathf.Max(0, _교재폴더의단원들.Length - 한화면버튼수);
+    }
+
+    /// <summary>
+    /// Moves the lesson list by 칸수 lessons (negative means earlier ones) and refreshes the five
+    /// lesson buttons. The top index is clamped to 0 .. 단원차례최대값(); a move that changes nothing
+    /// returns at once. Example: with twelve lessons the top index stops at 7, where the buttons
+    /// show lessons 8 to 12. It does nothing before the lesson list has been shown.
+    /// </summary>
+    private void 단원목록넘기기(int 칸수)
+    {
+        if (_단원표시완료 == false)
+        {
+            return;
+        }
+
+        int 새차례 = Mathf.Clamp(_단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례 + 칸수, 0, 단원차례최대값());
+        if (새차례 == _단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례)
+        {
+            return;
+        }
+
+        _단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례 = 새차례;
+        단원표시();
+        쪽정보표시();
+    }
+
+    /// <summary>
+    /// Reads the paging keys and the mouse wheel once per frame. Up and down arrows and the wheel
+    /// move the lesson list by one lesson, Page Up and Page Down by five, and the left and right
+    /// arrows turn the question buttons by one page.
+    /// </summary>
+    private void 목록넘기기입력처리()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            단원목록넘기기(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            단원목록넘기기(1);
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            단원목록넘기기(-한화면버튼수);
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            단원목록넘기기(한화면버튼수);
+        }
+
+        // Wheel up shows earlier lessons and wheel down later ones; mouseScrollDelta needs no
+        // axis set up in the input manager.
+        float 휠 = Input.mouseScrollDelta.y;
+        if (휠 > 0f)
+        {
+            단원목록넘기기(-1);
+        }
+        else if (휠 < 0f)
+        {
+            단원목록넘기기(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            문제목록넘기기(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            문제목록넘기기(1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -527,9 +617,30 @@
                         // coroutines.
                         SceneManager.LoadScene("library");
                     }
+                    if (s.StartsWith("단원이전"))
+                    {
+                        // Paging objects follow the same name-prefix routing; none of these
+                        // prefixes overlaps 단원1 to 단원5 or 지문1 to 지문5.
+                        단원목록넘기기(-1);
+                    }
+                    if (s.StartsWith("단원다음"))
+                    {
+                        단원목록넘기기(1);
+                    }
+                    if (s.StartsWith("지문이전"))
+                    {
+                        문제목록넘기기(-1);
+                    }
+                    if (s.StartsWith("지문다음"))
+                    {
+                        문제목록넘기기(1);
+                    }
                 }
             }
         }
+
+        // Keys and the wheel page the lists without needing any extra scene objects.
+        목록넘기기입력처리();
 
         // Each download result is consumed here once. The lesson flag is never reset, so only the
         // first list download builds buttons, while Lesson_Click공통 resets the question flag for
@@ -611,7 +722,8 @@
         StartCoroutine(문항버튼_멋지게_보여주기(5));
 
         _지문켜진상태 = true;
-        // Button position plus the top index gives the URL, which must lie inside _단원의웹주소들.
+        // Button position plus the top index gives the URL, which must lie inside _단원의웹주소들;
+        // 단원목록넘기기 keeps the top index low enough that every visible button maps inside it.
         _현재단원의웹주소 = _단원의웹주소들[i + _단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례];
         StartCoroutine(GetText(_현재단원의웹주소, 1));
     }
@@ -1002,6 +1114,41 @@
     }
 
     /// <summary>
+    /// Turns the question buttons by 쪽수 pages of five and slides them in again with the new labels.
+    /// The offset stays 1-based and ends at the first number of the last page, so a page always
+    /// shows at least one question. Example: with twelve entries, pages start at 1, 6 and 11, and a
+    /// further turn past 11 changes nothing. It does nothing while a lesson download is pending,
+    /// since _CAKE리스트 still holds the previous lesson then.
+    /// </summary>
+    private void 문제목록넘기기(int 쪽수)
+    {
+        if (_지문들표시완료 == false)
+        {
+            return;
+        }
+
+        int 마지막쪽첫번호 = 1 + ((Mathf.Max(1, _CAKE리스트.Length) - 1) / 한화면버튼수) * 한화면버튼수;
+        int 새번호 = Mathf.Clamp(_문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례 + 쪽수 * 한화면버튼수, 1, 마지막쪽첫번호);
+        if (새번호 == _문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례)
+        {
+            return;
+        }
+
+        _문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례 = 새번호;
+
+        // A lesson has been clicked, so _지문켜진상태 is true and each slide first pushes its button
+        // back out; the labels are rewritten while the slides keep them hidden.
+        StartCoroutine(문항버튼_멋지게_보여주기(1));
+        StartCoroutine(문항버튼_멋지게_보여주기(2));
+        StartCoroutine(문항버튼_멋지게_보여주기(3));
+        StartCoroutine(문항버튼_멋지게_보여주기(4));
+        StartCoroutine(문항버튼_멋지게_보여주기(5));
+
+        웹DB문제버튼표시_업데이트();
+        쪽정보표시();
+    }
+
+    /// <summary>
     /// Takes a 1-based question number, so the entry index is one less. The label is the Q태그내용
     /// result if that is non-empty, otherwise the B태그내용 result, followed by a blank line and the
     /// T태그내용 result, each indented by three spaces; if both are empty, only the T part is shown.
@@ -1071,6 +1218,35 @@
         _본문Text.text = 변환.문자열.문법문제표지제거(변환.문자열.T태그내용(s0));
     }
 
+    /// <summary>
+    /// Writes the lessons and questions on screen into _결과창 and the log, for example
+    /// "단원 8-12 / 12   문제 11-12 / 12"; the question part appears only once a lesson's questions
+    /// are shown.
+    /// </summary>
+    private void 쪽정보표시()
+    {
+        string s = string.Empty;
+        if (_단원표시완료 == true)
+        {
+            int 첫단원 = _단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례 + 1;
+            int 끝단원 = Mathf.Min(_단원버튼에서_맨위에_보여줄_버튼에_들어갈_단원차례 + 한화면버튼수, _교재폴더의단원들.Length);
+            s = "단원 " + 첫단원 + "-" + 끝단원 + " / " + _교재폴더의단원들.Length;
+        }
+        if (_지문들표시완료 == true)
+        {
+            int 첫번호 = _문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례;
+            int 끝번호 = Mathf.Min(_문제버튼에서_맨왼쪽에_보여줄_버튼에_들어갈_번호차례 + 한화면버튼수 - 1, _CAKE리스트.Length);
+            if (s != string.Empty)
+            {
+                s += "   ";
+            }
+            s += "문제 " + 첫번호 + "-" + 끝번호 + " / " + _CAKE리스트.Length;
+        }
+
+        _결과창.text = s;
+        Debug.Log(s);
+    }
+
     public void 프로그램종료()
     {
         // Process.Kill ends the process at once and skips Unity's normal quit sequence, unlike the
